The remaining-time estimate for rift recovery divides all completed units by all the time since the start. When work changes pace partway, for instance a quick early stretch followed by slow units, the figure stays far too optimistic for most of the slow stretch, because the early speed keeps counting. The estimate should reflect how fast recovery is going lately, without jumping about when credits arrive rarely. Early in a run it should give the same figures as today, and the rules for when no estimate is available should not change.

The estimate in `RiftRecoveryProgress` comes from one line: `rate` is `CompletedUnits / elapsed`, where `elapsed` is the time since `Begin`, and the answer is the remaining units divided by that rate. That is a lifetime average. It is right when every unit costs about the same, and wrong as soon as the cost of a unit drifts during the run.

Recovery work is probably uneven. The callers credit progress per job and stamp it with their own elapsed clock, and nothing suggests that a unit in one job takes as long as a unit in another. With a lifetime average, a fast opening stretch is never forgotten; it is only diluted as the run grows longer.

Take 1000 units, credited once a second at 20 per second for the first 40 seconds, then at 1 per second. At 100 seconds 860 units are complete. The present code computes 860 / 100 = 8.6 per second and reports about 16 seconds for the last 140 units, while at the current pace they need 140 seconds. That is the kind of error that makes a progress text look broken, since the promised end keeps sliding away.

What I want is the pace over a recent stretch. In the same example, measuring from the credit at 70 seconds, when 830 units were complete, gives 30 units in 30 seconds, so 1 per second and 140 seconds remaining. At 50 seconds, ten seconds into the slow stretch, the present code gives about 11.7 seconds; a 30 second window still holds 20 fast seconds and gives about 13.9. So it adapts gradually and reaches the true figure once the fast part has left the window, here at 70 seconds.

An exponentially weighted rate would need less memory, but its weight depends on how often credits arrive, and it needs a seed value that would alter the early figures. Weighting units by job type would be more exact, but this class only knows counts and times. Remembering a few (time, completed units) points and picking a starting point among them is easy to reason about, and its result can be checked by hand.

I choose 30 seconds for the window because it is twice `StaleEstimateSeconds`. An estimate is only given when a positive advance happened less than 15 seconds ago. A starting point at least 30 seconds old therefore always precedes that advance, and the gain measured from it is above zero. If the starting point is the one recorded at `Begin`, the gain is every completed unit. Either way the rate does not collapse to zero, and the finite check on the return line stays as a last guard.

The window alone is too jumpy when credits are rare. If large jobs land fourteen seconds apart, 30 seconds holds only two or three of them, and one unusual job would swing the figure. So the starting point must also lie at least four recorded points back, which stretches the window when credits are sparse and leaves it alone when they come every second. With steady credits of 100 units every 14 seconds, at 84 seconds both the old average and the new pace give 100 / 14 units per second, so 56 seconds for the remaining 400.

Storage has to be bounded, since `Advance` may be called many times per second. I keep one point per whole second of the clock and let later credits in that second overwrite it. Keeping the last state of the second rather than the first matters: if several jobs are credited at the same moment, the stored count must include all of them, otherwise that burst would later be counted as progress made inside the window.

Thirty-two points are enough. Points from 32 different whole seconds put the oldest more than 30 seconds before the newest, so a full ring always reaches past the start of the window. The `Begin` point needs one exception: a credit in the same second must not overwrite it, or the measurement would lose its true start. While it is still in the ring there are at most 31 other points and nothing has been evicted, so the walk backwards can still reach it.

This also keeps the early figures the same. Until a later point is both old enough and far enough back, the starting point is `Begin` with zero units, and the calculation is again completed units over time since `Begin`. The existing case of 200 of 1000 units after 10 seconds still gives 20 per second and 40 seconds. The 5 second minimum and the 15 second staleness limit are untouched, so `elapsed` keeps its place in that guard.

A pause needs a deliberate choice. I measure from the time of the chosen point, not from the exact edge of the window, so a credit that arrives after a long gap is spread over the gap. The work behind it may well have been done during that time. Restarting the measurement after every stale period looks tempting, but a run whose credits are always 20 seconds apart would then never have an earlier point to measure from and would lose its estimate completely.

Zero deltas are not recorded. They already refresh `_lastTimestamp` without touching `_lastAdvancedAt`, and treating them as points would let calls without progress count towards the four-point minimum. Asking for an estimate must not record anything either: it does not move `_lastTimestamp` today, and a reader polling at any rate should not influence the pace.

The public surface stays compatible. `Begin`, `Advance` and `EstimatedRemainingSeconds` keep their signatures, so callers compile as they are, and the one thing they notice is a different number later in an uneven run. The header comment and the comment on the rate both need to describe the new measure, because the latter would otherwise claim an average since `Begin`.

Tests should pin down the 40 second early case, the uneven run at 50, 70 and 100 seconds, and the sparse 14 second run. I would add several credits sharing one timestamp, a credit in the same second as `Begin`, and a run with well over 32 seconds of credits so that the ring wraps. One more should query repeatedly between advances and check that later results match a run without those queries.

@@ -3,8 +3,9 @@
  * digest over named byte payloads, a workload progress tracker with a remaining-time estimate, and
  * a time-boxed step pump. The digest adds each entry's SHA-256 into a 256-bit running sum, so the
  * insertion order does not change the result. The progress tracker must be driven in the order
- * Begin, then Advance, then Finish, with timestamps that never move backwards. The pump runs
- * caller-supplied steps until a step limit, a clock budget or the step itself stops it.
+ * Begin, then Advance, then Finish, with timestamps that never move backwards; its estimate follows
+ * the pace of recent credits instead of the average since Begin. The pump runs caller-supplied
+ * steps until a step limit, a clock budget or the step itself stops it.
  */
 using System;
 using System.IO;
@@ -114,10 +115,25 @@
     {
         public const double MinimumEstimateSeconds = 5, StaleEstimateSeconds = 15;
         /// <summary>
+        /// Length of the recent stretch the pace is measured over. It must stay longer than
+        /// StaleEstimateSeconds, so that the last positive advance of a fresh estimate always lies
+        /// inside the stretch and the measured pace is above zero.
+        /// </summary>
+        public const double PaceWindowSeconds = 30;
+        /// <summary>
+        /// The pace spans at least this many recorded credits when the run has that many, so rare
+        /// large credits stretch the window instead of making the estimate jump.
+        /// </summary>
+        public const int MinimumPaceSamples = 4;
+        /// <summary>
         /// _lastTimestamp enforces non-decreasing time on every call; _lastAdvancedAt moves only on
         /// positive progress and drives the staleness cutoff.
         /// </summary>
         double _startedAt, _lastTimestamp, _lastAdvancedAt;
+        /// <summary>
+        /// Written by Begin and by positive advances only; reading an estimate never changes it.
+        /// </summary>
+        readonly PaceWindow _pace = new PaceWindow();
         public bool Started { get; private set; }
         public bool Finished { get; private set; }
         public long CompletedUnits { get; private set; }
@@ -135,6 +151,8 @@
             if (totalUnits < 0) throw new ArgumentOutOfRangeException(nameof(totalUnits));
             // A zero workload is accepted, and Finish can then follow immediately.
             TotalUnits = totalUnits; _startedAt = _lastTimestamp = _lastAdvancedAt = now; Started = true;
+            // The zero point lets a young run measure its pace from the very start.
+            _pace.Record(0, now);
         }
         public void Advance(long delta, double now)
         {
@@ -145,7 +163,14 @@
             if (next > TotalUnits) throw new ArgumentOutOfRangeException(nameof(delta), "Recovery credit exceeds its frozen workload.");
             // A zero delta refreshes the timestamp but not _lastAdvancedAt, so zero-progress calls
             // still let the estimate go stale.
-            CompletedUnits = next; _lastTimestamp = now; if (delta > 0) _lastAdvancedAt = now;
+            CompletedUnits = next; _lastTimestamp = now;
+            if (delta > 0)
+            {
+                _lastAdvancedAt = now;
+                // Zero deltas stay out of the pace, so calls without progress do not count
+                // towards MinimumPaceSamples.
+                _pace.Record(next, now);
+            }
         }
         public void Finish(double now)
         {
@@ -153,6 +178,11 @@
             if (CompletedUnits != TotalUnits) throw new InvalidOperationException("Recovery cannot finish with uncredited work remaining.");
             Finished = true; _lastTimestamp = now;
         }
+        /// <summary>
+        /// Remaining units divided by the recent pace, or null while no pace can be trusted. A run
+        /// that slows down or speeds up therefore moves the estimate within about
+        /// PaceWindowSeconds, however long the run has already taken.
+        /// </summary>
         public double? EstimatedRemainingSeconds(double now)
         {
             ValidateTime(now);
@@ -164,9 +194,12 @@
             double elapsed = now - _startedAt;
             // Requires at least 5 s since Begin and a positive advance within the last 15 s.
             if (elapsed < MinimumEstimateSeconds || now - _lastAdvancedAt >= StaleEstimateSeconds) return null;
-            // Average rate since Begin; for example, 200 of 1000 units after 10 s gives 20 per
-            // second and 800 / 20 = 40 s remaining.
-            double rate = CompletedUnits / elapsed; double estimate = (TotalUnits - CompletedUnits) / rate;
+            // A young run is still measured from Begin; for example, 200 of 1000 units after 10 s
+            // gives 20 per second and 800 / 20 = 40 s remaining. Later only the recent stretch
+            // counts: with 830 units at 70 s and 860 at 100 s, credited every second, the pace is
+            // 30 / 30 = 1 per second and 140 s remain, whatever the speed of the first 70 s was.
+            double rate = _pace.RateAt(CompletedUnits, now);
+            double estimate = (TotalUnits - CompletedUnits) / rate;
             return double.IsFinite(estimate) && estimate >= 0 ? estimate : (double?)null;
         }
         void RequireStarted() { if (!Started) throw new InvalidOperationException("Recovery progress has no counted workload."); }
@@ -175,6 +208,56 @@
         /// the time but does not update _lastTimestamp.
         /// </summary>
         void ValidateTime(double now) { if (!double.IsFinite(now) || now < 0 || (Started && now < _lastTimestamp)) throw new ArgumentOutOfRangeException(nameof(now)); }
+
+        /// <summary>
+        /// Fixed-size ring of (time, completed units) points, at most one per whole second of the
+        /// clock besides the one from Begin. Times never decrease from the oldest to the newest
+        /// point, because the owner validates them first.
+        /// </summary>
+        sealed class PaceWindow
+        {
+            /// <summary>
+            /// Points from 32 different whole seconds put the oldest more than 30 s before the
+            /// newest, so a full ring always reaches back past PaceWindowSeconds. Raise this
+            /// together with the window.
+            /// </summary>
+            const int Capacity = 32;
+            readonly double[] _times = new double[Capacity];
+            readonly long[] _units = new long[Capacity];
+            int _newest = -1, _count;
+
+            public void Record(long units, double now)
+            {
+                // A later credit in the same second replaces the point, so the stored count always
+                // includes every credit up to its time. The first point is exempt, because
+                // overwriting it would lose the true start of the run.
+                bool sameSecond = _count > 1 && Math.Floor(_times[_newest]) == Math.Floor(now);
+                if (!sameSecond)
+                {
+                    _newest = (_newest + 1) % Capacity;
+                    if (_count < Capacity) ++_count;
+                }
+                _times[_newest] = now;
+                _units[_newest] = units;
+            }
+
+            /// <summary>
+            /// Units per second since the newest point that is both PaceWindowSeconds old and
+            /// MinimumPaceSamples back, or since the oldest point when none qualifies. The time is
+            /// taken from the point itself, so a credit that follows a pause is spread over it.
+            /// </summary>
+            public double RateAt(long units, double now)
+            {
+                double windowStart = now - PaceWindowSeconds;
+                int index = _newest;
+                for (int back = 0; back < _count - 1; ++back)
+                {
+                    if (back >= MinimumPaceSamples && _times[index] <= windowStart) break;
+                    index = index == 0 ? Capacity - 1 : index - 1;
+                }
+                return (units - _units[index]) / (now - _times[index]);
+            }
+        }
     }
 
     public static class RiftRecoveryWorkPump
